Export options can be switched to the id field names that StdImport expects, but nothing can tell afterwards whether a given set of options, for instance a loaded one, uses them. Callers should be able to ask that without knowing the field names, and saved option files must keep their format.

SetStdIdFields writes four values: "Kennung" into the IdField of both Address and Estate, "Extra" into Address.Import.IdField and "Kollege_Kennung" into Estate.Import.IdField. It works in one direction only. Code that wants to know whether options already follow the StdImport convention, say to show a mode after loading them, has to repeat those literals and get all four comparisons right. The names exist only inside the method, so such a copy would drift as soon as one of them changes.

I want a read-only boolean property, HasStdIdFields, right beside the method, with both using the same private constants. The obvious alternative is a stored flag set by SetStdIdFields. I reject it because the id fields can be assigned individually, so the flag could claim something the values no longer support. It would also be either a new element in the saved XML or, if ignored there, lost on loading. A property without a setter is skipped by XmlSerializer when it returns a plain bool, and private constants are not serialized either, so the stored format stays as it is.

The answer must be true only when all four values match. If I call SetStdIdFields on fresh options, the four fields hold the names above, today and afterwards, and the new property gives true. If a caller then sets Address.Import.IdField to "Kennung", there is currently nothing to ask; with the property the answer is false, although the other three values still fit. The comparison is exact, so "kennung" does not count as "Kennung". I keep it strict because the method writes exactly these spellings, and I have not checked whether the importing side tolerates others.

IdField is probably a plain string with a getter on each of these option objects, since it takes string literals and the options are saved as XML; that should be confirmed by compiling. A test should pin down true after SetStdIdFields, false after altering each of the four fields in turn, and true again after a save and reload. It should also check that SetStdIdFields still writes the same four literals, and that the XML gains no element for the property.

@@ -14,6 +14,10 @@
 {
     public class ExportOptions : GenericXmlFile<ExportOptions>
     {
+        private const string StdIdField = "Kennung";
+        private const string StdAddressImportIdField = "Extra";
+        private const string StdEstateImportIdField = "Kollege_Kennung";
+
         /// <summary>
         /// Setzt die Feldnamen für id-Felder für Kompatibilität mit FF5-Importfunktion "StdImport".
         /// </summary>
@@ -21,11 +25,25 @@
         {
             // Sets both the export id field and the matching import id field, but only for
             // addresses and estates; every other record type keeps its defaults.
-            Address.IdField = "Kennung";
-            Address.Import.IdField = "Extra";
+            Address.IdField = StdIdField;
+            Address.Import.IdField = StdAddressImportIdField;
 
-            Estate.IdField = "Kennung";
-            Estate.Import.IdField = "Kollege_Kennung";
+            Estate.IdField = StdIdField;
+            Estate.Import.IdField = StdEstateImportIdField;
+        }
+
+        /// <summary>
+        /// True only when all id fields hold the names written by SetStdIdFields.
+        /// </summary>
+        public bool HasStdIdFields
+        {
+            get
+            {
+                return Address.IdField == StdIdField
+                    && Address.Import.IdField == StdAddressImportIdField
+                    && Estate.IdField == StdIdField
+                    && Estate.Import.IdField == StdEstateImportIdField;
+            }
         }
 
         public ImportOptions MakeImportOptions()
